MotionPath breaks on paths that are too short or on bad input. Rebuilding with no control points, or with none assigned, throws. A path with a single control point rebuilds fine but then throws as soon as a position is asked for. Asking for a stage share before any rebuild, or for a control point the built path does not have, fails with a bare index error. A NaN share gives a NaN position. These states come up during setup and editing. The path should give sensible results for them, and a clear error for a bad control point index.

Rebuild turns the control points into a list of samples and a running length table. For every pair of neighbouring control points it adds STEPS Catmull-Rom samples, then it adds the last control point itself. It gets its bounds from `int last = controlPoints.Length - 1`. If controlPoints is null, that line throws a NullReferenceException. If the array is empty, last is -1, the loop does not run, and `AddSample(Flat(last))` reads controlPoints[-1], so the array indexer throws. Neither case is odd during setup. Host code fills the array after adding the component, and an inspector array starts out empty.

A single control point is worse, because Rebuild succeeds. It yields one sample and a length table of [0]. After that, PointOnNormalizedPath calls Segment. There the while condition `i < m_Samples.Count - 2` is `0 < -1`, which is false, so i stays 0. The next line reads `m_Lengths[i + 1]`, which is m_Lengths[1], and throws. Take one control point at (0.5, 0.5, 0) and any u, say 0.3. Today this ends in an ArgumentOutOfRangeException. The sensible answer is the world position of that single point, because a path of one point is a point. An empty path should sit at the transform's own position, the same place the local origin maps to.

GetNormalizedUV reads `m_Lengths[m_Lengths.Count - 1]` first. With an empty table, whether the path has no points or Rebuild was never called, that is index -1. For the control point it reads `m_Lengths[controlPointIndex * STEPS]`. A negative index, or one past the built path, fails with a list index error. That error says nothing about which argument was wrong. It also says nothing about why: often the controlPoints array has grown since the last Rebuild, so the index is valid for the array but not for the table. I want an ArgumentOutOfRangeException on controlPointIndex that states how many control points the built path has. The count comes from the table itself: `(m_Lengths.Count - 1) / STEPS + 1`. For the six-point paths the scene builds, the table has 5 * 16 + 1 = 81 entries, so the count is 80 / 16 + 1 = 6. That matches, and indices 0 to 5 behave exactly as they do now. A single-point path gives (1 - 1) / 16 + 1 = 1, and index 0 returns 0 through the existing `total > 0f` check. For an empty table the method returns 0. That fits the rule that the empty path is a point at the transform, where every share is the start.

I thought about clamping a bad index to the nearest control point instead of throwing. That would silently move a stage to the wrong place on the curve, which is harder to track down than an exception. Today's behaviour already throws for these indices, so keeping an exception, just a clearer one, changes nothing for correct callers. Clamping fits the share u, which the method already clamps to 0..1. It does not fit an index that names a specific stage.

For NaN, Segment calls `Mathf.Clamp01(u)`. Clamp01 only compares against 0 and 1, so NaN passes through. target becomes NaN, the while condition `m_Lengths[i + 1] < target` is false at once, and f becomes NaN. Vector3.Lerp then clamps f the same way and yields NaN coordinates. Anything placed at that position vanishes or corrupts its physics. Treating NaN as 0 puts it at the start of the path instead. With the scene's six-point path and u = NaN, the result is the world position of the first control point, not (NaN, NaN, NaN). Infinities already clamp to 0 or 1, so NaN is the only gap.

To keep the degenerate cases out of Segment, PointOnNormalizedPath handles zero and one sample before calling it. Segment then always has at least two samples, and I note that in its summary. The conversion from local sample to world position is needed in two places now, the single-point case and the normal case. I move it into a small private helper so the scale, rotation and offset are written once. The truck variants only forward to these methods, so they get the same handling without changes of their own.

Rebuild still clears both lists first and then returns early when there are no control points. A path that had points and lost them no longer keeps its old samples. Its queries then answer for an empty path instead of the stale curve. The class summary and the summaries of GetNormalizedUV and PointOnNormalizedPath say nothing about these cases today, so I extend them to state what an empty or single-point path gives and how NaN is read. The exception type needs `using System;`. The file names nothing that would collide between System and UnityEngine, such as Object or Random.

A test should rebuild with null controlPoints and with an empty array and check that no exception is thrown. PointOnNormalizedPath should then return the transform position, and GetNormalizedUV(0) should return 0. With one control point, PointOnNormalizedPath(0.3f) should return that point in world space. With the six-point path, the test should check that GetNormalizedUV(-1) and GetNormalizedUV(6) throw ArgumentOutOfRangeException with the parameter name set, that GetNormalizedUV(0) is still 0 and GetNormalizedUV(5) is still 1, and that PointOnNormalizedPath(float.NaN) equals PointOnNormalizedPath(0f).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
 /// into a length table so that a position can be asked for by its share (0..1) of the length.
 /// A control point with z == 0 is a stage point; stageindex maps a stage to its control point.
 /// The truck follows the same curve.
+/// With no control points the path is the single point at this transform's position; with one
+/// control point it is that point.
 /// </summary>
 public class MotionPath : MonoBehaviour
 {
@@ -21,6 +24,10 @@
     {
         m_Samples.Clear();
         m_Lengths.Clear();
+        if (controlPoints == null || controlPoints.Length == 0)
+        {
+            return;
+        }
         int last = controlPoints.Length - 1;
         for (int i = 0; i < last; i++)
         {
@@ -37,19 +44,37 @@
         AddSample(Flat(last));
     }
 
-    /// <summary>Share of the path's length from its start to the control point.</summary>
+    /// <summary>Share of the path's length from its start to the control point. 0 for an empty
+    /// path or one without length. Throws for an index the built path does not have.</summary>
     public float GetNormalizedUV(int controlPointIndex)
     {
+        if (m_Lengths.Count == 0)
+        {
+            return 0f;
+        }
+        int pointCount = (m_Lengths.Count - 1) / STEPS + 1;
+        if (controlPointIndex < 0 || controlPointIndex >= pointCount)
+        {
+            throw new ArgumentOutOfRangeException("controlPointIndex", controlPointIndex, "The built path has " + pointCount + " control points; rebuild after changing them.");
+        }
         float total = m_Lengths[m_Lengths.Count - 1];
         return total > 0f ? m_Lengths[controlPointIndex * STEPS] / total : 0f;
     }
 
-    /// <summary>World position at share u (clamped to 0..1) of the path's length.</summary>
+    /// <summary>World position at share u (clamped to 0..1, NaN read as 0) of the path's length.
+    /// An empty path gives this transform's position, a single point gives that point.</summary>
     public Vector3 PointOnNormalizedPath(float u)
     {
+        if (m_Samples.Count == 0)
+        {
+            return transform.position;
+        }
+        if (m_Samples.Count == 1)
+        {
+            return ToWorld(m_Samples[0]);
+        }
         int i = Segment(u, out float f);
-        Vector3 local = Vector3.Lerp(m_Samples[i], m_Samples[i + 1], f);
-        return transform.position + transform.rotation * Vector3.Scale(local, transform.lossyScale);
+        return ToWorld(Vector3.Lerp(m_Samples[i], m_Samples[i + 1], f));
     }
 
     public void Rebuild_Truck()
@@ -72,16 +97,23 @@
         return new Vector3(controlPoints[i].x, controlPoints[i].y, 0f);
     }
 
+    private Vector3 ToWorld(Vector3 local)
+    {
+        return transform.position + transform.rotation * Vector3.Scale(local, transform.lossyScale);
+    }
+
     private void AddSample(Vector3 p)
     {
         m_Lengths.Add(m_Samples.Count == 0 ? 0f : m_Lengths[m_Lengths.Count - 1] + Vector3.Distance(m_Samples[m_Samples.Count - 1], p));
         m_Samples.Add(p);
     }
 
-    /// <summary>Sample segment holding share u of the length, and the fraction f along it.</summary>
+    /// <summary>Sample segment holding share u of the length, and the fraction f along it.
+    /// Needs at least two samples; NaN is read as 0.</summary>
     private int Segment(float u, out float f)
     {
-        float target = Mathf.Clamp01(u) * m_Lengths[m_Lengths.Count - 1];
+        float share = float.IsNaN(u) ? 0f : Mathf.Clamp01(u);
+        float target = share * m_Lengths[m_Lengths.Count - 1];
         int i = 0;
         while (i < m_Samples.Count - 2 && m_Lengths[i + 1] < target)
         {
